A loaded measurement can be uploaded for several students and as the teacher, but its list entry never shows that. Once the green message fades, nothing tells which measurements were sent, so it is easy to miss one. Each entry should show, next to its name, how many different recipients it has been uploaded to since it was loaded; the teacher counts as one, and repeating a recipient adds nothing. Entries never uploaded look as they do now. The count and the upload must belong to the measurement the user picked, even if its row shows another one meanwhile.

Both upload paths end the same way today. UploadMeasurementFromStudent and UploadMeasurementAsTeacher call UploadMeasurementAsSaved, and the completion callback shows the green message and does nothing else. No trace of the upload stays in the entry, because Init writes the label straight from ProcessedAndTranslatedSensorName, which knows nothing about uploads. Someone working through a list for several students has to remember what has already gone out.

There is a second weakness in the same lines, and it matters as soon as uploads are counted. The student path hands UploadMeasurementFromStudent to the picker as a method group, and that method reads data only when a student is chosen. The header says SetData rebuilds the label and the listener, so a row can be given another measurement. If that happens while the picker is open, the upload sends whatever the row holds by then, not what the user asked for.

Take a row showing measurement A. The user opens the picker, the row is then given measurement B, and student 17 is chosen. Under the present lines B's Session and MeasurementIdentifier go out under 17. With the measurement stored in a local before the picker opens, A goes out under 17, and A is what the count is recorded against. If the row is emptied instead, the present code probably fails on a null data, while the stored reference still works.

The count therefore has to live with the measurement and not with the row. A plain field on the component would be the shortest solution, but it would stay behind when the row takes new data and would mark the wrong entry. Putting it on LoadedMeasurementUIData would be natural as well, yet the display is the only thing that needs it, and I prefer to keep the whole feature within this component. A static table keyed by the data object gives the same ownership without touching that type.

I choose ConditionalWeakTable over an ordinary dictionary because a static dictionary would keep every measurement ever displayed alive until the application ends. With weak keys the record goes away with the data object. It also compares keys by reference, so two measurements that happen to look equal do not share a count. The price is that a list rebuilt from fresh data objects starts counting from zero. Whether the windows rebuild them that way still has to be checked, but it fits the wish to count since loading, and nothing is written to storage.

What is stored is the set of recipient IDs, not a running number. Uploading to student 17 twice is still one recipient, and a plain counter would say two. The teacher path already passes -1 where a student ID would stand, so that value serves as the teacher's member of the set, and I give it a name. It keeps the call's meaning, since the same -1 reaches UploadMeasurementAsSaved.

For the mark itself I want something that needs no new translated text, because I cannot add a translation key from here. A number in parentheses after the name works in every language, and a green colour tag ties it to the green success message. Suppose the name comes out as "Measurement 3. Temp - Ch2". Today the entry reads exactly that before and after any upload. Afterwards it still reads that with an empty set, and it gains a green "(1)" after student 17. It shows "(2)" once the teacher upload also completes, and a second upload to 17 leaves it at "(2)". The tag relies on rich text being enabled on the text component, which is the TextMeshPro default; the prefab deserves a quick look.

The label must also change when the upload finishes, not only on the next SetData. The row that started the upload may no longer be the one showing the measurement, so refreshing that row blindly is wrong. Each record keeps the row that most recently displayed the measurement, set in Init. On completion that row is refreshed only if it still exists and still holds the same data. Unity's null comparison covers a destroyed row, and ReferenceEquals covers one that has moved on. A static event would also reach the right row, but it needs careful unsubscribing to avoid holding destroyed components.

The count grows only inside the completion callback, which is where success is announced today. I do not want a "sending" state: these calls hand over no failure callback, so an entry whose upload fails could stay in that state forever. A failed upload simply leaves the number as it was. The green message is still shown first, so recording the recipient cannot get in its way. The callback probably runs on the main thread, given that it already drives a message on screen, but that is worth confirming because it now also sets text.

Since the two upload bodies differ only in the ID, I fold them into one static method taking the measurement and the recipient. Making it static is deliberate, as it cannot read the row's data by accident. UploadThisMeasurement and UploadMeasurementAsTeacher keep their names and signatures, so buttons wired to them go on working. The lambda given to the picker declares its parameter as long, matching the method it replaces.

Other code in the program creates this component with a bare parameterless constructor as a placeholder in the sensor list windows. The new state is static and sits outside the instance, so those placeholders behave as before. The value factory for the table calls the record's constructor directly, which avoids depending on reflection in ahead-of-time builds with code stripping.

A test should pin down four things. A measurement with no uploads has a label identical to the bare name. Distinct recipients raise the number while a repeated one does not. A row given new data between opening the picker and choosing a student uploads the first measurement and leaves the second one unmarked. Finally, when a measurement is shown again by a different row, that row displays the count already reached, and it is also the row that updates if a pending upload completes.

@@ -2,11 +2,13 @@
  * Shows one loaded measurement as a button with a translated name and reports clicks to its data's
  * handler. SetData shows or hides the model and, when data is present, rebuilds the label and the
  * button listener. SetChosenState pushes the chosen state to every button updater, and the upload
- * methods send the measurement either for a chosen student or as the teacher.
+ * methods send the measurement either for a chosen student or as the teacher. Completed uploads are
+ * remembered per measurement, and the label shows how many different recipients have received it.
  */
 namespace Assets.Scripts.CL.UI
 {
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using Assets.Scripts.CL.Database;
     using global::CL.UI;
     using TMPro;
@@ -28,6 +30,23 @@
         private const string UPLOAD_MEASUREMENT_LABEL = "newcl_label_1475";
         private const string MEASUREMENT_LABEL = "interface_label_1066";
         private const string CHANNEL_NO_LABEL = "newcl_label_1540";
+        private const string UPLOADED_MARK_FORMAT = " <color=#2E9E4B>({0})</color>";
+
+        // Stands where a student ID would when the teacher uploads.
+        private const long TEACHER_UPLOAD_ID = -1;
+
+        // Keyed by the measurement, not by the row, because rows can be given other data. The weak
+        // keys let a record go together with its measurement.
+        private static readonly ConditionalWeakTable<LoadedMeasurementUIData, UploadRecord> uploadRecords =
+            new ConditionalWeakTable<LoadedMeasurementUIData, UploadRecord>();
+
+        private sealed class UploadRecord
+        {
+            public readonly HashSet<long> RecipientIDs = new HashSet<long>();
+
+            // The row that displayed the measurement most recently.
+            public LoadedMeasurementInfoGUI Entry;
+        }
 
         public override void OnClick()
         {
@@ -65,11 +84,38 @@
 
         private void Init()
         {
-            sensorNameText.text = ProcessedAndTranslatedSensorName();
+            GetUploadRecord(data).Entry = this;
+            RefreshLabel();
 
             // Clearing first keeps reused entries from firing OnClick more than once.
             loadedSessionButton.onClick.RemoveAllListeners();
             loadedSessionButton.onClick.AddListener(OnClick);
+        }
+
+        private void RefreshLabel()
+        {
+            string label = ProcessedAndTranslatedSensorName();
+            int recipientCount = GetUploadRecord(data).RecipientIDs.Count;
+            sensorNameText.text = recipientCount > 0
+                ? label + string.Format(UPLOADED_MARK_FORMAT, recipientCount)
+                : label;
+        }
+
+        private static UploadRecord GetUploadRecord(LoadedMeasurementUIData measurement)
+        {
+            return uploadRecords.GetValue(measurement, _ => new UploadRecord());
+        }
+
+        private static void RegisterUpload(LoadedMeasurementUIData measurement, long recipientID)
+        {
+            var record = GetUploadRecord(measurement);
+            record.RecipientIDs.Add(recipientID);
+
+            // By now the row may be destroyed or may show another measurement.
+            if (record.Entry != null && ReferenceEquals(record.Entry.data, measurement))
+            {
+                record.Entry.RefreshLabel();
+            }
         }
 
         private string ProcessedAndTranslatedSensorName()
@@ -95,25 +141,24 @@
                 return;
             }
 
-            // The picker calls UploadMeasurementFromStudent with the chosen student ID.
-            StudentPanels.Instance.OpenChooseStudentPanel(UPLOAD_MEASUREMENT_LABEL, UploadMeasurementFromStudent);
-        }
-
-        private void UploadMeasurementFromStudent(long studentID)
-        {
-            MeasurementsController.Instance.UploadMeasurementAsSaved(data.LoadedMeasurementInfoData.Session, data.LoadedMeasurementInfoData.MeasurementIdentifier, studentID, () =>
-            {
-                LoadingProgress.instance.GreenProgramMessageShow(MEASUREMENT_UPLOADED_SUCCESSFULLY_LABEL, 1, true);
-            });
+            // The measurement is fixed before the picker opens, so giving this row other data in
+            // the meantime does not change what is uploaded.
+            var measurement = data;
+            StudentPanels.Instance.OpenChooseStudentPanel(UPLOAD_MEASUREMENT_LABEL, (long studentID) => UploadMeasurement(measurement, studentID));
         }
 
         public void UploadMeasurementAsTeacher()
         {
-            // Passes -1 where the student path passes the chosen ID; both show the same green
-            // message on completion.
-            MeasurementsController.Instance.UploadMeasurementAsSaved(data.LoadedMeasurementInfoData.Session, data.LoadedMeasurementInfoData.MeasurementIdentifier, -1, () =>
+            UploadMeasurement(data, TEACHER_UPLOAD_ID);
+        }
+
+        private static void UploadMeasurement(LoadedMeasurementUIData measurement, long recipientID)
+        {
+            var info = measurement.LoadedMeasurementInfoData;
+            MeasurementsController.Instance.UploadMeasurementAsSaved(info.Session, info.MeasurementIdentifier, recipientID, () =>
             {
                 LoadingProgress.instance.GreenProgramMessageShow(MEASUREMENT_UPLOADED_SUCCESSFULLY_LABEL, 1, true);
+                RegisterUpload(measurement, recipientID);
             });
         }
 
